The AdColony handler loses track of the ad it holds. After an ad is shown, the availability flag stays true until the next request answers, so the continue and home screens can offer a video that isn't there. An expiring notice that arrives while no ad is held throws. An expired ad can still be handed to the SDK. Every extra start attaches another full set of SDK handlers, and none are ever detached. Availability should always match whether a playable ad is held. Handlers should be attached once, only by the owning instance, and released on destroy.

The handler's whole job is to keep one playable interstitial ready and to report whether one is ready. Today those two facts drift apart. `_ad` is the real source of truth: the request callback fills it, and `PlayAd` clears it right after `Ads.ShowAd`. `IsAdAvailable` is only written in two places, though. The request callback sets it to true, and the failure callback sets it to false. Clearing `_ad` in `PlayAd` leaves `IsAdAvailable` at true until the follow-up `RequestAd` gets an answer. The continue screen and the home screen both read `IsAdAvailable` to decide whether to offer a video, so in that window they offer one that `PlayAd` can only answer with another request.

The expiry path is worse. The `OnExpiring` delegate calls `AdColony.Ads.RequestInterstitialAd(_ad.ZoneId, null)`. Suppose an ad has just been shown. `_ad` is null by then, so an expiring notice that arrives afterwards throws a NullReferenceException inside the SDK callback. And when `_ad` is not null, the expiring ad is kept in `_ad`. Nothing drops it, `IsAdAvailable` stays true, and `PlayAd` will later pass a dead ad to `Ads.ShowAd`. That request also passes `null` options, while every other request goes through `RequestAd` with both popups switched off.

Registration has its own problem. All handlers are anonymous delegates, so nothing can detach them. `RegisterForAdsCallbacks` runs from `LetsStart`, which is public, so each extra call attaches another complete set. With two sets and a successful reward while `gamePlay` is true, the first handler clears the flag and continues play. The second handler then finds both flags false and logs the "never set" warning. When a video is not finished, the first set pushes the continue panel and the second does nothing useful. Nothing is ever removed either, so a destroyed handler keeps receiving every SDK event.

`LetsStart` itself calls `ConfigureAds` twice, once before the request and once after the handlers are attached. It also sends the first request before any handler exists. The answer probably arrives on a later frame anyway, but configure, attach, then request is the order the code means. The duplicate `Ads.Configure` call has no purpose.

There is also the duplicate-instance case. `Awake` only logs an error when a second handler appears. That second handler's `Start` still configures the SDK, sends requests and attaches its own handlers, which write to its own `_ad` and flags. I want only the instance that owns the singleton to talk to the SDK.

So I turn the anonymous delegates into named private methods. `RegisterForAdsCallbacks` then attaches them once, guarded by a `callbacksRegistered` field, and a matching `UnregisterForAdsCallbacks` detaches them in `OnDestroy`. Method groups are the simplest way to make `-=` work. Storing the lambdas in fields would also work, but it keeps the bodies nested inside registration code, which is the awkward part now. The reward handler's body stays exactly as it is. It just becomes the body of `HandleRewardGranted`, with the same `zoneId, success, name, amount` parameters, so the `gamePlay` and `videoPrize` logic and its messages do not change.

For availability, I route every change through two small helpers. `SetAdAvailable` writes `IsAdAvailable` and refreshes the home ad button, which is what the request callback already did inline. `DropHeldAd` clears `_ad` and reports nothing available. The request callback calls `SetAdAvailable(true)`. `PlayAd` calls `DropHeldAd` right after showing. The failure callback reports `_ad != null` rather than a flat false, so a failed extra request cannot hide an ad that is still held. The failure path now also refreshes the home button, which it never did. `EnableDisableAdBtn` probably just reads `IsAdAvailable`, so calling it more often is harmless, but that is worth confirming.

The expiry handler drops the held ad when its zone matches the expiring ad's zone. Then it requests a replacement through `RequestAd`. I compare by `ZoneId` because the handler holds at most one ad for its single zone, and `ZoneId` is already read from these objects here. When nothing is held, it just requests, so the null dereference is gone. As a second line of defence, `PlayAd` checks `_ad.Expired` before showing. An ad found expired is dropped, and the method falls through to its existing "not playable, requesting" branch instead of handing a dead ad to `Ads.ShowAd`.

`Start` returns early unless `_instance == this`. In the normal one-handler scene `Awake` has just made that true, so nothing changes there. `LetsStart` becomes configure once, attach, reset `started`, request. The comment over it has to say so, and the comment over registration can no longer say each call adds another set.

I considered clearing `_instance` in `OnDestroy` as well. Callers dereference `AdColonyHandler.instance` directly, though, and a null there would turn a quiet no-op into an exception in those screens. So the singleton reference stays as it is. Only the SDK subscriptions are released.

I also leave the retry cycle alone. `Update` and `timer` already request whenever `_ad` is null and the ten seconds have passed. Once expiry and showing reliably null `_ad`, that cycle picks up the slack. Its comment only needs to mention that an expiring ad now clears `_ad` too. `TimeBetweenAds` is a separate setting the continue screen compares against elapsed minutes, so it has nothing to do with this timer.

Here is one example. A user watches a continue video. Right now, after `PlayAd`, `_ad` is null but `IsAdAvailable` is still true. If the user fails again before the new request answers, the continue screen offers a video, and `PlayAd` logs "Ads is not playable requesting". After the change, `IsAdAvailable` is false from the moment the ad is shown. The screen does not offer a video until the request callback sets it true again.

A second example is the SDK reporting that the shown ad is expiring. Today that throws on `_ad.ZoneId`. After the change it logs the expiring zone, finds nothing held, and sends a normal request. If instead the held ad is the one expiring, it is dropped, `IsAdAvailable` becomes false, the home button is refreshed, and a replacement is requested.

A test should pin down several things. A second `LetsStart` call must not make a successful reward log the "never set" warning. `IsAdAvailable` must be false right after `PlayAd` shows an ad. An expiring event with no held ad must not throw and must produce a request. The home prize flow, where the video prize flag is set and `PlayAd` is called, must still grant the same reward it grants today.

@@ -1,10 +1,12 @@
 /*
  * Wraps AdColony interstitial video ads as a scene singleton: at start it picks the app and zone
- * ids for the platform, configures the SDK, requests an ad and registers the SDK callbacks. The
+ * ids for the platform, configures the SDK once, registers the SDK callbacks and requests an ad. The
  * request callback keeps the delivered ad in _ad, and PlayAd mutes game sound, pauses the game,
  * shows that ad, drops it and requests the next one. Update and the timer coroutine retry a
  * request about every 10 seconds while no ad is held. When a reward is granted, the gamePlay and
- * videoPrize flags decide whether play continues or the home screen grants its prize.
+ * videoPrize flags decide whether play continues or the home screen grants its prize. An ad that
+ * expires while held is dropped and replaced, IsAdAvailable always follows whether an ad is held,
+ * and the SDK callbacks are detached again when the handler is destroyed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	/// </summary>
 	bool OKtoGetAd;
 	bool started;
+	/// <summary>
+	/// True while this instance's handlers are attached to the SDK events, so they are attached
+	/// only once and can be detached again when the handler is destroyed.
+	/// </summary>
+	bool callbacksRegistered;
 
 	public int TimeBetweenAds = 10;
 	/// <summary>
@@ -38,6 +45,10 @@
 	public bool gamePlay;
 	public bool videoPrize;
 
+	/// <summary>
+	/// Mirrors whether _ad holds a playable ad; it is only changed through SetAdAvailable and
+	/// DropHeldAd so the home ad button is refreshed with it.
+	/// </summary>
 	public  bool IsAdAvailable;
 
 	private string appIdios = "YOUR_ADCOLONY_IOS_APP_ID";
@@ -76,6 +87,14 @@
 		{
 			_instance = this;
 		}
+	}
+
+	/// <summary>
+	/// Releases the SDK event handlers so a destroyed handler no longer receives ad callbacks.
+	/// </summary>
+	void OnDestroy ()
+	{
+		UnregisterForAdsCallbacks ();
 	}
 
     /// <summary>
@@ -84,6 +103,13 @@
     /// </summary>
     void Start()
 	{
+		// Only the instance that owns the singleton configures the SDK and listens to it; a duplicate
+		// would otherwise attach a second set of handlers and send its own requests.
+		if (_instance != this)
+		{
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			appId = appIdandroid;
@@ -104,25 +130,25 @@
 	}
 		
 	/// <summary>
-	/// Resetting started lets the next Update begin a new timer.
+	/// Configures the SDK once and attaches the handlers before the first request, so its answer
+	/// always has a listener. Resetting started lets the next Update begin a new timer.
 	/// </summary>
 	public void LetsStart()
 	{
 		
 		Debug.Log("What is the app and zone id's?"+appId+zoneId);
 		ConfigureAds ();
+		RegisterForAdsCallbacks();
+		started = false;
+
 		RequestAd ();
-		started = false;
-
-		RegisterForAdsCallbacks();
-		ConfigureAds ();
 
 	}
 
 	/// <summary>
 	/// With no ad, the first frame starts the timer; after 10 seconds OKtoGetAd is true, so a
 	/// request goes out and the timer restarts. Once _ad is held, OKtoGetAd stays true and polling
-	/// pauses until PlayAd clears _ad.
+	/// pauses until PlayAd or an expiring ad clears _ad.
 	/// </summary>
 	void Update()
 	{
@@ -155,6 +181,26 @@
 		Ads.RequestInterstitialAd(zoneId, adOptions);
     	Debug.Log("Trying to get an Ad : RequestAd()");
   	}
+
+	/// <summary>
+	/// Records whether an ad is ready and lets the home screen refresh its ad button to match.
+	/// </summary>
+	private void SetAdAvailable(bool available)
+	{
+		IsAdAvailable = available;
+		if (HomeUIState.instance != null)
+			HomeUIState.instance.EnableDisableAdBtn();
+	}
+
+	/// <summary>
+	/// Forgets the held ad, after it was shown or once it can no longer be shown, and reports
+	/// that none is ready.
+	/// </summary>
+	private void DropHeldAd()
+	{
+		_ad = null;
+		SetAdAvailable (false);
+	}
   
   	/// <summary>
   	/// Sound is stopped and muted before showing; the failed-reward path restores the volume.
@@ -163,6 +209,13 @@
 	{
 		Debug.Log ("ADCH PLAY AD");
 
+		// An expired ad cannot be shown; dropping it sends this call down the requesting branch.
+		if (_ad != null && _ad.Expired)
+		{
+			Debug.Log ("Held ad has expired, dropping it");
+			DropHeldAd ();
+		}
+
 		if (_ad != null) 
 		{
 			SoundManager.Instance.BackgroundSoundSource.Stop ();
@@ -181,9 +234,9 @@
 			Debug.Log ("Ads is playable" + _ad.ToString ());
 
 			Ads.ShowAd(_ad);
-			// Clearing _ad keeps a shown ad from being played again, and the request right after
-			// fetches a replacement.
-			_ad = null;
+			// Dropping _ad keeps a shown ad from being played again and reports that no ad is ready
+			// until the request right after fetches a replacement.
+			DropHeldAd ();
 
 			RequestAd ();
 
@@ -197,39 +250,94 @@
 	}
   
   	/// <summary>
-  	/// Handlers are anonymous delegates, so each call adds another set to the SDK events.
+  	/// Attaches the named handlers below to the SDK events once; a call while they are already
+  	/// attached does nothing, so repeated LetsStart calls do not double every callback.
   	/// </summary>
   	private void RegisterForAdsCallbacks() 
 	{
-    	AdColony.Ads.OnRequestInterstitial += delegate (InterstitialAd ad) 
-		{
-			_ad = ad;
-      		Debug.Log("Ad is Ready to Play");
-			IsAdAvailable = true;
-			if (HomeUIState.instance != null)
-				HomeUIState.instance.EnableDisableAdBtn();
-    	};
-    	AdColony.Ads.OnRequestInterstitialFailedWithZone += delegate (string zoneId) 
-		{
-      		Debug.Log(string.Format("AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: {0}", zoneId));
-			IsAdAvailable = false;
-    	};
-    	AdColony.Ads.OnOpened += delegate (InterstitialAd ad_) {
-      		Debug.Log("AdColony.Ads.OnOpened called");
-
-       	};
-    	AdColony.Ads.OnClosed += delegate (InterstitialAd ad_) {
-      		Debug.Log(string.Format("AdColony.Ads.OnClosed called, expired: {0}", ad_.Expired));
-      		
-		};
-    	AdColony.Ads.OnExpiring += delegate (InterstitialAd ad) 
-		{
-
-      			AdColony.Ads.RequestInterstitialAd(_ad.ZoneId, null);
-
-    	};
-    	AdColony.Ads.OnRewardGranted += delegate (string zoneId, bool success, string name, int amount) 
-		{
+		if (callbacksRegistered)
+		{
+			return;
+		}
+		callbacksRegistered = true;
+
+		AdColony.Ads.OnRequestInterstitial += HandleRequestInterstitial;
+		AdColony.Ads.OnRequestInterstitialFailedWithZone += HandleRequestInterstitialFailed;
+		AdColony.Ads.OnOpened += HandleOpened;
+		AdColony.Ads.OnClosed += HandleClosed;
+		AdColony.Ads.OnExpiring += HandleExpiring;
+		AdColony.Ads.OnRewardGranted += HandleRewardGranted;
+		AdColony.Ads.OnCustomMessageReceived += HandleCustomMessageReceived;
+  	}
+
+	/// <summary>
+	/// Detaches what RegisterForAdsCallbacks attached, so the SDK stops calling into this handler.
+	/// </summary>
+	private void UnregisterForAdsCallbacks()
+	{
+		if (!callbacksRegistered)
+		{
+			return;
+		}
+		callbacksRegistered = false;
+
+		AdColony.Ads.OnRequestInterstitial -= HandleRequestInterstitial;
+		AdColony.Ads.OnRequestInterstitialFailedWithZone -= HandleRequestInterstitialFailed;
+		AdColony.Ads.OnOpened -= HandleOpened;
+		AdColony.Ads.OnClosed -= HandleClosed;
+		AdColony.Ads.OnExpiring -= HandleExpiring;
+		AdColony.Ads.OnRewardGranted -= HandleRewardGranted;
+		AdColony.Ads.OnCustomMessageReceived -= HandleCustomMessageReceived;
+	}
+
+	/// <summary>
+	/// Holds the delivered ad for PlayAd and reports it as available.
+	/// </summary>
+	private void HandleRequestInterstitial(InterstitialAd deliveredAd)
+	{
+		_ad = deliveredAd;
+		Debug.Log("Ad is Ready to Play");
+		SetAdAvailable (true);
+	}
+
+	/// <summary>
+	/// A failed request only means no ad is available when none is still held.
+	/// </summary>
+	private void HandleRequestInterstitialFailed(string failedZoneId)
+	{
+		Debug.Log(string.Format("AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: {0}", failedZoneId));
+		SetAdAvailable (_ad != null);
+	}
+
+	private void HandleOpened(InterstitialAd openedAd)
+	{
+		Debug.Log("AdColony.Ads.OnOpened called");
+	}
+
+	private void HandleClosed(InterstitialAd closedAd)
+	{
+		Debug.Log(string.Format("AdColony.Ads.OnClosed called, expired: {0}", closedAd.Expired));
+	}
+
+	/// <summary>
+	/// Drops the held ad when it is the one expiring, then asks for a fresh one the same way every
+	/// other request does; with no ad held it only requests.
+	/// </summary>
+	private void HandleExpiring(InterstitialAd expiringAd)
+	{
+		Debug.Log(string.Format("AdColony.Ads.OnExpiring called, zone: {0}", expiringAd.ZoneId));
+		if (_ad != null && _ad.ZoneId == expiringAd.ZoneId)
+		{
+			DropHeldAd ();
+		}
+		RequestAd ();
+	}
+
+	/// <summary>
+	/// Decides from the gamePlay and videoPrize flags what a finished video earns.
+	/// </summary>
+	private void HandleRewardGranted(string zoneId, bool success, string name, int amount)
+	{
       		Debug.Log(string.Format("AdColony.Ads.OnRewardGranted called\n\tzoneId: {0}\n\tsuccess: {1}\n\tname: {2}\n\tamount: {3}", 
 				zoneId, success, name, amount));
 			
@@ -270,11 +378,11 @@
 			{
 				Debug.Log("Something went wrong and the adcolony video type was never set");
 			}
-    	};
-    	AdColony.Ads.OnCustomMessageReceived += delegate (string type, string message) {
-
-      Debug.Log(string.Format("AdColony.Ads.OnCustomMessageReceived called\n\ttype: {0}\n\tmessage: {1}", type, message));
-    	};	
+	}
+
+	private void HandleCustomMessageReceived(string type, string message)
+	{
+		Debug.Log(string.Format("AdColony.Ads.OnCustomMessageReceived called\n\ttype: {0}\n\tmessage: {1}", type, message));
   	}
 
 	/// <summary>
